The enums here are written in several styles, and that hides what some of them mean. HowToMoveToSibling is a set of options that callers combine, yet nothing in its declaration says so: its values switch from decimal to hexadecimal halfway, its summary talks about handling a module, and a combined value turns into a bare number as text. Make it readable as a set of combinable options, with combined values showing their member names as text. Give the enums one documentation layout and one way of closing. All member names and numeric values must stay as they are.

I start with HowToMoveToSibling, because that is where the style costs something. The members begin as Forward = 1, Backward = 2, FindCommentElements = 4 and FindBookmarkElements = 8, then go on as Next = 0x10 up to SkipProofingElements = 0x200. Every value is a single bit, but a reader has to convert between two notations to see that no bit is used twice and none is skipped.

The summary above it does not help either. It says the enumeration describes the handling towards a module, while the name and every member are about moving to a sibling and about what to find or skip on the way. Two of the member comments use the word flag, and that is the only hint that the values are meant to be combined.

They are combined in practice. DOCXContainer.cs tests its options with a bitwise and against HowToMoveToSibling.FindCommentElements and compares the result with that same member. That test only makes sense for a set of bits, so the declaration should say what the caller already assumes.

The platform has a standard way to say it, the Flags attribute, and I put it on this enum. For the values I choose the shift form, from 1 << 0 for Forward to 1 << 9 for SkipProofingElements. The shift count is the bit position, so ten members with counts zero to nine are visibly distinct and contiguous. Writing everything in hexadecimal would also be uniform, but the reader would still have to derive the position from the digit. Plain decimals up to 512 would be worse.

The attribute has one effect that a caller can notice, and it is a wanted one. Take FindCommentElements combined with NextSibling, which is 4 plus 32, so 36. Today ToString on that value gives "36", because no single member has that number and the type does not claim to be a set. With the attribute it gives "FindCommentElements, NextSibling". In a debugger or a message, the second form answers the question the first one raises.

The same holds at the upper end. SkipCommentRanges is 0x100 and SkipProofingElements is 0x200, so together they are 768, and that number is the text today. Afterwards the text is "SkipCommentRanges, SkipProofingElements". The number itself stays 768, since 1 << 8 is 256 and 1 << 9 is 512. Any comparison, cast or bitwise test therefore gets exactly what it gets now.

Some inputs do not change at all. A single member such as Backward prints its own name before and after. Zero has no member here and prints "0" either way. A value with a bit outside the ten, for example 1024 plus 4, still prints as the number 1028, because the formatter falls back to digits when some bit has no name. The one thing worth a check is whether any code stores or compares the text of a combined value. I think that is unlikely, because the text is currently just digits.

I considered marking DOCXWarningKind the same way, since its last member is UnsupportedField = 8 and that looks like a bit. DOCXWarnings.cs, however, compares a warning kind directly with UnsupportedFormatting and UnsupportedField using inequality, which treats it as one kind at a time. Declaring it a set would claim something its use does not support, so its values and its meaning stay alone. PPTXThemeFont runs 0, 1, 2, 3 and ModuleHandling runs 0, 1, 2. Those are plain choices, and the attribute would be wrong on them.

What remains is how these enums are written. DOCXWarningKind, DOCXWarningSource, PPTXSymbolFontFamily and HowToMoveToSibling close with a brace and a semicolon, a habit from C and C++ that C# permits but gives no meaning. PPTXThemeFont and ModuleHandling close with the brace alone. I settle on the brace alone, which is the normal C# form, and the compiler treats both the same.

The member comments have the same split. UnsupportedField, WordWPFSaveHandler and Symbol sit under summaries whose tags stand on their own lines, while PPTXThemeFont, HowToMoveToSibling and ModuleHandling squeeze tags and text onto one line with a stray leading space. I use the layout with separate tag lines throughout and keep the wording of each member comment. The six members from Next onwards have no comments today. I leave them so, because Next against NextSibling is a distinction I would only be guessing at, and a wrong comment is worse than none.

The summary of HowToMoveToSibling is the one comment whose wording I do change. It now says that the enumeration describes how to move to a sibling element and that the values are bits which can be combined. Nothing else in the code has to follow, since member names, order and underlying type are untouched. Flags belongs to the System namespace, so the file needs that import, and I confirm it is in place before building.

A test should pin the numbers first: each of the ten members cast to int must give 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512 in order, so that a mistyped shift count shows up at once. A second check should format FindCommentElements combined with NextSibling and expect both names. A third should confirm that the bitwise test for FindCommentElements is true for that value and false for NextSibling alone. The closing braces and comment layout need no test beyond a successful build.

@@ -113,7 +113,7 @@
         /// Will give a warning informing that the targeted SF version dies not support fields as the targeted SF element is older than 2.0.19.5
         /// </summary>
         UnsupportedField = 8,
-    };
+    }
 
     /// <summary>
     /// Describes in which functionality a warning has originated. Imports, Exporting or other.
@@ -139,7 +139,7 @@
         /// The issue happened while the Word add-in saved the document into the database
         /// </summary>
         WordWPFSaveHandler = 3,
-    };
+    }
 
     /// <summary>
     /// Describes the different fonts supported by PowerPoint when it comes to symbol fonts which translate to the same symbol despite the variations in the set (part of PPTX standard)
@@ -170,7 +170,7 @@
         /// Looks nothing like Wingdings or Webdings
         /// </summary>
         Symbol = 4,
-    };
+    }
 
     /// <summary>
     /// Enumeration indicating what types of fonts are recognized as the default ones by Powerpoint
@@ -178,55 +178,79 @@
     /// </summary>
     public enum PPTXThemeFont
     {
-        /// <summary> Major Latin Font (used for Lating characters)</summary>
+        /// <summary>
+        /// Major Latin Font (used for Lating characters)
+        /// </summary>
         mjlt = 0,
 
-        /// <summary> Minor Latin Font</summary>
+        /// <summary>
+        /// Minor Latin Font
+        /// </summary>
         mnlt = 1,
 
-        /// <summary> Major Complex Font (Used for complexly composed characters)</summary>
+        /// <summary>
+        /// Major Complex Font (Used for complexly composed characters)
+        /// </summary>
         mjcs = 2,
 
-        /// <summary> Minor Complex Font</summary>
+        /// <summary>
+        /// Minor Complex Font
+        /// </summary>
         mncs = 3,
     }
 
     /// <summary>
-    /// This enumeration describes the handling towards a module
-    /// </summary>
+    /// This enumeration describes how to move to a sibling element.
+    /// The values are single bits and can be combined.
+    /// </summary>
+    [Flags]
     public enum HowToMoveToSibling
     {
-        /// <summary> Moving Forward</summary>
-        Forward = 1,
-
-        /// <summary> Moving Backwards</summary>
-        Backward = 2,
-
-        /// <summary> Indicational flag whether we try to find comment elements, overriding all others</summary>
-        FindCommentElements = 4,
-
-        /// <summary> Indicational flag whether we try to find bookmark elements, override all others except comments</summary>
-        FindBookmarkElements = 8,
-        Next = 0x10,
-        NextSibling = 0x20,
-        Prev = 0x40,
-        PreviousSibling = 0x80,
-        SkipCommentRanges = 0x100,
-        SkipProofingElements = 0x200
-    };
+        /// <summary>
+        /// Moving Forward
+        /// </summary>
+        Forward = 1 << 0,
+
+        /// <summary>
+        /// Moving Backwards
+        /// </summary>
+        Backward = 1 << 1,
+
+        /// <summary>
+        /// Indicational flag whether we try to find comment elements, overriding all others
+        /// </summary>
+        FindCommentElements = 1 << 2,
+
+        /// <summary>
+        /// Indicational flag whether we try to find bookmark elements, override all others except comments
+        /// </summary>
+        FindBookmarkElements = 1 << 3,
+        Next = 1 << 4,
+        NextSibling = 1 << 5,
+        Prev = 1 << 6,
+        PreviousSibling = 1 << 7,
+        SkipCommentRanges = 1 << 8,
+        SkipProofingElements = 1 << 9
+    }
 
     /// <summary>
     /// This enum describes how the supplied IDMLDoc is treated by the XML parsing module
     /// </summary>
     public enum ModuleHandling
     {
-        /// <summary> only "Inhaltsbaustein"(ContentUnit) are allowed to be savable</summary>
+        /// <summary>
+        /// only "Inhaltsbaustein"(ContentUnit) are allowed to be savable
+        /// </summary>
         NoModulesAllowed = 0,
 
-        /// <summary> supposed to place a "Modulbaustein" (ModuleUnit) on top of the some IDMLDoc</summary>
+        /// <summary>
+        /// supposed to place a "Modulbaustein" (ModuleUnit) on top of the some IDMLDoc
+        /// </summary>
         LoadModules = 1,
 
-        /// <summary> will set up the internaldoc for module creation</summary>
+        /// <summary>
+        /// will set up the internaldoc for module creation
+        /// </summary>
         IsModule = 2
     }
 
